An OrganizationContact can be read or built with an empty organization or contact GUID, or with a stored type number that matches no named OrganizationContactType. Nothing on the link says so, and an unmatched number comes back looking like any other enum value. Code that shows or processes links has to repeat these checks itself or miss the problem.

A link should be able to tell its callers whether its organization is set, whether its contact is set and whether its type is recognised, and also give all of that in one answer. Existing properties, stored values and assignments must behave exactly as they do now.

The class maps one row that joins an organization GUID to a contact GUID with a type. Each of those three parts can hold a value that means nothing. A Guid field that nobody has assigned is Guid.Empty, and the int behind ContactType can hold any number. The present properties hand these values out as they are, so a caller who receives a link learns nothing about whether it really joins two records.

The type is the subtlest of the three. The getter of ContactType is a plain cast from _contactType, and C# does not check such a cast. The comment on the field already admits that a number without a named member is cast as well. The result has the static type OrganizationContactType, so a switch over the named members simply falls through, and nothing points back to the stored number as the cause.

The empty GUIDs arise in ordinary use. OrganizationContacts.AddNew calls CreateChild with only the organization, and assigns ContactGUID and ContactType afterwards. Between those statements the link exists without a contact. AddNew also passes on whatever contactGuid it receives, so an empty argument would give a link that stays without a contact, and the setter of ContactGUID makes no remark about it.

I want the link to answer these questions itself, because it owns the three fields and knows what each one means. HasOrganization and HasContact compare their field with Guid.Empty. HasKnownContactType asks Enum.IsDefined about the current type. Gaps combines the three answers in a small flags enum, OrganizationContactGaps, so that a screen or a clean-up job can read one value and see everything that is lacking. A single boolean would lose that detail, and a link can easily lack more than one part at a time.

The other obvious route is to make the setters refuse bad values, or to make the ContactType getter throw. I reject both. A throwing getter would make a row with an unmatched number unreadable, although its two GUIDs may be perfectly good. A refusing setter would change what callers may assign today, and it would do nothing for rows that NHibernate loads, because the mapping uses Access = "field" and so bypasses the property. Reporting covers both sources of values without changing what either of them does.

Mapping an unmatched number to some fallback member would be worse still. The caller would see a believable but false type, and a later save could write it over the real number. The cast therefore stays, and HasKnownContactType sits beside it as the way to tell a recognised type from an unrecognised one.

Take a row whose two GUIDs are set and whose ContactType column holds 9999, assuming that no member has that value. Today ContactType returns the enum value 9999, and the link offers no other hint. With the new members, ContactType still returns the same value, HasKnownContactType is false, and Gaps is OrganizationContactGaps.ContactType, which is 4. If the contact GUID of that row is empty as well, Gaps becomes Contact combined with ContactType, which is 6.

Now take a link that has just been created for a non-empty organization GUID. HasOrganization is true, HasContact is false, and Gaps includes Contact. Whether it also includes ContactType depends on whether the enum names a member with the value 0, because an unassigned int field is 0. Once a real contact GUID and a named type are assigned, Gaps is None. I leave the zero case to the enum's own definition, since treating 0 specially here would be a guess about what it means.

One detail in the check matters. Enum.IsDefined throws an ArgumentException when it is given a raw integer whose type differs from the enum's underlying type. Passing the ContactType property, which is already of the enum type, avoids that dependency altogether. IsDefined also does not recognise a combination of flags unless that combination has its own name. OrganizationContactType is probably an ordinary list of kinds and not a flags enum, but that still has to be checked before anyone relies on the answer.

The new members are read-only and computed from the existing fields on every read, so they cannot go stale and there is nothing extra to store. They carry no NHibernate attributes, so they add no column to the mapping. One limit deserves stating in the documentation of Gaps: the setters call SetPropertyValue with the name of the property being assigned, so a bound control probably gets no separate notification for the computed ones and should read them again after an assignment. A grid that generates its columns from public properties would also probably show the four additional ones.

Tests should pin down each gap alone, at least one combination, and None for a link with both GUIDs set and a named type. They should assign a number without a named member, then check that ContactType still returns it unchanged while HasKnownContactType is false. A further case should give a link an empty contact GUID, assign a real one and read Gaps again, which proves that the answer follows the fields.

@@ -3,6 +3,8 @@
  * contact type. The type is stored in an int column and exposed as the OrganizationContactType
  * enum, with a cast in each direction. OrganizationContacts.AddNew calls CreateChild to build a
  * link through the data portal with its organization set, then fills in the contact and type.
+ * A link accepts empty GUIDs and unnamed type numbers as they come, and reports them through Gaps
+ * and the Has... properties instead of rejecting them.
  */
 using System;
 using DortaRex.GalsaNex.Objects.Business.Base;
@@ -12,6 +14,22 @@
 
 namespace DortaRex.GalsaNex.Objects.Business.Facility
 {
+
+    /// <summary>
+    /// The parts of an organization-to-contact link that are unset or unrecognised. A link can lack
+    /// several parts at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum OrganizationContactGaps
+    {
+        None = 0,
+        /// <summary>The organization GUID is empty.</summary>
+        Organization = 1,
+        /// <summary>The contact GUID is empty.</summary>
+        Contact = 2,
+        /// <summary>The type number matches no named OrganizationContactType.</summary>
+        ContactType = 4
+    }
 
     [Serializable]
     [Class(0, Table = "tblOrganizationContact", Lazy = false, SelectBeforeUpdate = true)]
@@ -31,7 +49,7 @@
         private Guid _contactGUID;
         /// <summary>
         /// Holds the enum's integer value. An int read from the column is cast back to the enum
-        /// even when no named member matches it.
+        /// even when no named member matches it; HasKnownContactType is false for such a value.
         /// </summary>
         [Property(Column = "ContactType", Type = "Int32", Access = "field")]
         private int _contactType;
@@ -52,16 +70,60 @@
             set { SetPropertyValue(ref _organizationGUID, value, "OrganizationGUID"); }
         }
 
+        /// <summary>
+        /// False while the organization GUID is empty.
+        /// </summary>
+        public bool HasOrganization
+        {
+            get { return _organizationGUID != Guid.Empty; }
+        }
+
         public Guid ContactGUID
         {
             get { return _contactGUID; }
             set { SetPropertyValue(ref _contactGUID, value, "ContactGUID"); }
         }
 
+        /// <summary>
+        /// False while the contact GUID is empty.
+        /// </summary>
+        public bool HasContact
+        {
+            get { return _contactGUID != Guid.Empty; }
+        }
+
         public OrganizationContactType ContactType
         {
             get { return (OrganizationContactType)_contactType; }
             set { SetPropertyValue(ref _contactType, (int)value, "ContactType"); }
+        }
+
+        /// <summary>
+        /// False when ContactType holds a number that no member of the enum names. ContactType still
+        /// returns that number unchanged.
+        /// </summary>
+        public bool HasKnownContactType
+        {
+            get { return Enum.IsDefined(typeof(OrganizationContactType), ContactType); }
+        }
+
+        /// <summary>
+        /// Everything the link lacks, or None when all three parts are usable. It is computed on each
+        /// read and has no change notification of its own, so read it again after an assignment.
+        /// </summary>
+        public OrganizationContactGaps Gaps
+        {
+            get
+            {
+                var gaps = OrganizationContactGaps.None;
+                if (!HasOrganization)
+                    gaps |= OrganizationContactGaps.Organization;
+                if (!HasContact)
+                    gaps |= OrganizationContactGaps.Contact;
+                if (!HasKnownContactType)
+                    gaps |= OrganizationContactGaps.ContactType;
+                return gaps;
+            }
         }
         #endregion
 
